ProjectProperties hooks into two project events, but it only handles the case where every step works. If hooking the second event fails, the constructor throws while the first handler stays on the project. Nobody holds the instance, so nobody can release it. Detach has a similar gap: if the first removal fails, the second is never attempted. A failed construction should leave behind nothing it managed to hook, and the caller should still get the original exception. Detach should try both events, still report a failure (the later one if both fail), and leave only unreleased events for a repeat call.

The constructor subscribes one handler to the project's Refreshed event, then to its Updated event, and only then sets `_attached`. Detach looks at that single flag, removes the handler from both events and clears it. When all four event operations succeed, this is correct. The trouble starts when one of them throws, because a single boolean can only say "both" or "neither", and a failure halfway through is a third state.

The constructor case is the worse one. The comment there says the flag is set only after both subscriptions succeed, so that Detach removes exactly what was added. That reasoning holds only if somebody can call Detach. When the Updated subscription throws, the exception leaves the constructor and the `new` expression gives the caller no reference. The project still holds a delegate pointing at the half-built object, which keeps it alive for as long as the project lives, and every later Refreshed notification still goes to it. Even if somebody had the reference, `_attached` would be false and Detach would do nothing.

Take a project whose Refreshed event accepts handlers and whose Updated event throws an InvalidOperationException on subscription. Under the present code the caller gets that exception, Refreshed ends with one extra handler, and `_attached` is false. Under the new code the caller gets the same InvalidOperationException, but the Refreshed handler is taken off again before it leaves the constructor, so the project ends with no handler from this object.

Detach has the mirror problem. If removing the handler from Refreshed throws, control never reaches the Updated line, so the object remains wired to both events. A caller that treats Detach as cleanup and does not retry leaves behind a subscription that could have been released. If it is the Updated removal that throws, the flag stays true and a second call removes the Refreshed handler once more, which is exactly what the comment on the guard says does not happen. For an ordinary event that extra removal is harmless, but I do not want to rely on how the project implements its accessors.

Whether these accessors really throw in practice still has to be checked. They belong to an interface from another library, and nothing here promises that subscribing is a plain in-memory operation. An object whose job is to own this wiring should not depend on that assumption, and handling it properly costs little.

The root cause is the shared flag, so I replace it with one flag per event, `_refreshedAttached` and `_updatedAttached`, each set directly after its own subscription and cleared directly after its own removal. That makes the state truthful at every point where an exception can escape. I considered keeping `_attached` and simply setting it before the first subscription, so that Detach would work after a failure. That would make Detach remove a handler that was never added to Updated, and it still could not tell which half remains after a failed removal.

In the constructor, the two subscriptions go inside a try block whose catch undoes the work and rethrows with a bare `throw`, so the exception keeps its type and reaches the caller as it does today. The undo reuses Detach, since that method already knows, through the flags, which handlers to take off. It needs its own protection, though: if the removal fails as well, that second exception would replace the one that explains why construction failed. A small private method, UndoFailedAttach, therefore swallows a failure of the rollback. In that case a handler may remain, but we have tried, and the original cause is the more useful thing to report.

Detach puts the Refreshed removal in a try and the Updated removal in the matching finally. The second removal is then attempted whatever happens to the first, and a failure of the first still propagates afterwards. If both removals throw, the exception from the finally block is the one the caller sees, so the reported failure becomes the Updated one where today it is the Refreshed one. I accept that; collecting both would need an aggregate exception type that no caller would expect from this method.

Take an attached object whose Refreshed removal throws once and then works. Today the first Detach throws and leaves both handlers in place, and only a second call clears them. With the new code the first Detach throws the same exception but has already released Updated. `_refreshedAttached` is still true, so a second call removes only the Refreshed handler and leaves nothing wired.

The public Attached property has to follow the flags. I return true while either event is still wired, which gives the same answers as now: true after a successful construction, false after a complete Detach, and true after a Detach that failed partway. Its summary says "attached to an object", which no longer says enough, so I state the partial case there. The signatures stay as they are, so the factory code that builds this class from a cast project object is unaffected.

One limit remains. If an accessor stores the handler and then throws, its flag is still false and the rollback skips it. I take a throwing accessor as one that did not subscribe, which is the usual contract. A null project also needs no special treatment: if the first subscription throws, both flags are false, the rollback does nothing, and the same exception goes out.

Tests should use a fake project whose event accessors count handlers and can be told to throw. They should pin down that a failing Updated subscription leaves zero handlers and surfaces the original exception, even when the rollback fails too. They should also check that a failing Refreshed removal still releases Updated with Attached remaining true, that a repeat call finishes the job, and that Detach on a fully released object touches neither event.

@@ -14,9 +14,11 @@
 		: IProjectPropertiesBase, IObjectProperties
 	{
 
-		#region Fields (1) 
+		#region Fields (2) 
 
-		private bool _attached;
+		// One flag per event, so that a failure halfway still leaves a true record of what is wired.
+		private bool _refreshedAttached;
+		private bool _updatedAttached;
 
 		#endregion Fields 
 
@@ -38,11 +40,12 @@
 		}
 
 		/// <summary>
-		/// Returns true if attached to an object and false otherwise.
+		/// Returns true while at least one of the project's events is still wired to this object
+		/// and false otherwise.
 		/// </summary>
 		public bool Attached
 		{
-			get {	return this._attached;}
+			get {	return this._refreshedAttached || this._updatedAttached;}
 		}
 
 		#endregion Properties 
@@ -54,15 +57,26 @@
 		/// </summary>
 		public ProjectProperties(IProject project) : base(project)
 		{
-            // Updated goes to the same handler, so listeners cannot tell a refresh from an update.
-            this.IProject.Refreshed += this.OnEventProjectRefreshed;
-            this.IProject.Updated += this.OnEventProjectRefreshed;
-			// Set only after both subscriptions succeed, so Detach removes exactly what was added.
-			this._attached = true;
+			try
+			{
+				// Updated goes to the same handler, so listeners cannot tell a refresh from an update.
+				// Each flag is set only after its own subscription succeeds, so Detach removes
+				// exactly what was added.
+				this.IProject.Refreshed += this.OnEventProjectRefreshed;
+				this._refreshedAttached = true;
+				this.IProject.Updated += this.OnEventProjectRefreshed;
+				this._updatedAttached = true;
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else could call Detach.
+				UndoFailedAttach();
+				throw;
+			}
 		}
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (4) 
 
 		// Public Methods (1) 
 
@@ -70,17 +84,45 @@
 
 		public void Detach()
 		{
-			// The guard makes a repeated Detach a no-op instead of removing handlers twice.
-			if(this._attached)
+			// The guards make a repeated Detach remove only what is still wired, and nothing at all
+			// once both handlers are gone.
+			try
 			{
-                this.IProject.Refreshed -= this.OnEventProjectRefreshed;
-                this.IProject.Updated -= this.OnEventProjectRefreshed;
-				this._attached = false;
+				if(this._refreshedAttached)
+				{
+					this.IProject.Refreshed -= this.OnEventProjectRefreshed;
+					this._refreshedAttached = false;
+				}
+			}
+			finally
+			{
+				// Attempted even when the removal above throws.
+				if(this._updatedAttached)
+				{
+					this.IProject.Updated -= this.OnEventProjectRefreshed;
+					this._updatedAttached = false;
+				}
 			}
 		}
 
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+
+		/// <summary>
+		/// Takes back whatever the constructor managed to wire before it failed.
+		/// </summary>
+		private void UndoFailedAttach()
+		{
+			try
+			{
+				Detach();
+			}
+			catch(Exception)
+			{
+				// Swallowed so that the caller sees the failure that stopped the constructor.
+			}
+		}
 
 
 		private void OnEventProjectRefreshed(object sender, EventArgs e)
